A validation issue whose description or error text is longer than 2550 characters does not fit the column it is stored in, and nothing shortens it beforehand. On a database that enforces column sizes, saving such an issue fails, so the whole finding is lost over a few surplus characters. Over-long error texts should be stored as far as they fit, ending in three dots so an editor can see the text is incomplete. Texts that fit must stay exactly as they are, as must codes, aliases and the other values. The table itself must not change.

The two error texts are plain auto-properties today. `ErrorDescription` and `Error` each carry `[Length(2550)]`, but that attribute only sizes the column when the table is created. It does nothing to a value assigned at run time. The setter accepts a string of any length, and the first thing to object is the database, when the row is written.

These are the two members where an over-long value is plausible. An error text is prose and may quote content from the page being checked, so its length probably depends on what an editor typed. SQL Server rejects a string that exceeds its nvarchar column instead of trimming it, so one long quotation costs the whole issue, including the code and the document it points at. Keeping a shortened message is clearly better than keeping nothing.

I could widen the columns instead, but the attribute only matters at creation, and the installer creates the table only if it does not exist. Existing sites would keep 2550 and fail as before unless a separate migration altered them. I could also trim in the mapping that builds the DTO from a `ValidationError`, but then the limit would live away from the attribute that defines it, and any other code filling the DTO would bypass it. The type that declares the column size is the right owner of the rule, so I put it in the two setters.

For that, both properties get a backing field, and one private helper does the fitting. The number 2550 becomes a constant used by both `[Length]` attributes and by the helper, so the created size and the cutting point cannot drift apart. The value is unchanged, so the column definition is the same as before. The class is marked `[ExplicitColumns]`, so private fields and constants without a `[Column]` attribute do not turn into columns, and the properties keep their names, types and attributes.

Take a description of 3000 characters. Under the present lines the property holds all 3000, and the insert then asks a 2550 column to take them. With the helper, the first 2547 characters are kept and three dots follow, which makes exactly 2550. A text of 2551 characters gives the same shape: 2547 characters plus the dots. A text of exactly 2550 characters passes the `<=` comparison and comes back as the same string, and so does a short one such as "Title is missing". Null is returned as null, since the property accepts null today and turning it into an empty string would be a different stored value.

One detail concerns characters outside the basic plane, such as emoji, which take two chars in a .NET string. A cut at 2547 could fall between the halves and leave a lone surrogate in front of the dots. If the last char to be kept, at index 2546, is a high surrogate, I keep one fewer, so the result is 2549 long. That is below the limit and still well formed. Counting in chars is the right measure, because an nvarchar size is counted in the same two-byte units as `string.Length`.

The setters also run when rows are read back, including through the view type, which inherits both properties. A stored text can be at most 2550 long if the column was created from this definition, so it passes through untouched. A text that was already cut fits as well, so applying the rule again does not shorten it a second time or add more dots. A column that someone widened by hand would have its longer texts shortened on reading, which seems acceptable to me given the declared size.

I deliberately leave `ErrorCode`, `ValidatorAlias`, `Template`, `PropertyAlias` and the others alone. They identify things, and a shortened identifier is wrong, not merely incomplete: two long codes could collapse into one, and `ValidationType` is turned back into an enum by the view mapping. For those, a loud failure on save is more honest than a silent cut. I extend the comment on the length attributes to say so, because otherwise the difference looks like an oversight.

Callers need no change, as object initialisers and reads work just as they do now. The visible difference is that reading either property after assigning an over-long text gives the shortened one. It still has to be checked whether any code compares a freshly produced error text with a stored one to recognise a known issue. Such a comparison would not match for a cut text, though until now a row like that could hardly have been stored at all.

A test should pin the boundary for both properties: 2550 characters unchanged, 2551 giving a 2550-character result that ends in three dots, and null staying null. One more case should place an emoji across index 2546 and expect 2549 characters with no lone surrogate. Assigning an already cut value again should return it unchanged, and an `ErrorCode` longer than 150 should come back whole, to show that the rule stops at the error texts.

@@ -2,7 +2,8 @@
  * Schema mappings for SEOChecker_ValidationIssues. The base type defines the stored columns and is
  * the type InstallDTOMigrations creates. The view type reuses the same table name and key and adds
  * document and template columns, which the created table does not have, so a query that fills it
- * must supply them.
+ * must supply them. Both types cut the two error texts to their column size as they are set, so an
+ * over-long message is stored shortened and does not make the insert fail.
  */
 using System;
 using NPoco;
@@ -15,6 +16,19 @@
     [ExplicitColumns]
     public class SEOCheckerValidationIssuesDTO
     {
+        /// <summary>
+        /// Size of the ErrorDescription and Error columns, and so the longest text either can store.
+        /// </summary>
+        private const int ErrorTextLength = 2550;
+
+        /// <summary>
+        /// Closes a text that was cut, so that a reader can tell it from a complete one.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        private string _errorDescription;
+        private string _error;
+
         [Column("IssueId")]
         [PrimaryKeyColumn]
         public int IssueId { get; set; }
@@ -25,6 +39,8 @@
         /// <summary>
         /// Length attributes size the created columns: 150 for codes, aliases and the template, and
         /// 2550 for the error texts. Category, ValidationType and ErrorType use the default length.
+        /// Only the error texts are cut to fit. The other values identify something, and a shortened
+        /// one would be wrong, not just incomplete.
         /// </summary>
         [Column("ErrorCode")]
         [Length(150)]
@@ -35,12 +51,20 @@
         public string ValidatorAlias { get; set; }
 
         [Column("ErrorDescription")]
-        [Length(2550)]
-        public string ErrorDescription { get; set; }
+        [Length(ErrorTextLength)]
+        public string ErrorDescription
+        {
+            get { return _errorDescription; }
+            set { _errorDescription = FitErrorText(value); }
+        }
 
         [Column("Error")]
-        [Length(2550)]
-        public string Error { get; set; }
+        [Length(ErrorTextLength)]
+        public string Error
+        {
+            get { return _error; }
+            set { _error = FitErrorText(value); }
+        }
 
         [Column("Template")]
         [Length(150)]
@@ -71,6 +95,28 @@
 
         [Column("Ignore")]
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits its column, otherwise its beginning followed by
+        /// the cut marker.
+        /// </summary>
+        private static string FitErrorText(string text)
+        {
+            if (text == null || text.Length <= ErrorTextLength)
+            {
+                return text;
+            }
+
+            var keep = ErrorTextLength - CutMarker.Length;
+
+            // Do not leave half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + CutMarker;
+        }
     }
 
     [TableName("SEOChecker_ValidationIssues")]
